The steps for taking the console lock, running something and giving the lock back are written out twice, once for the progress display and once for prompts. In the progress path they are also tangled up with the restart decision. The locking rule should be stated in a single place, with progress and prompts behaving exactly as they do today, so that a later change to it cannot miss one side.

Both RunProgress and RunPrompt wait on _lock, run a delegate inside a try, and call _lock.Release() in the finally. In RunPrompt that is the whole story after the cancel. In RunProgress the same finally has a second job: once the lock is released it checks _shouldResume and the cancellation state to decide on a restart. The release has to come before the restart, and only the order of statements and a comment protect that. Anyone adjusting how the lock is held must find both copies and keep that order intact in one of them.

I put the wait, run and release sequence into one private generic helper, RunExclusive, and have both paths call it. RunPrompt then becomes a cancel followed by an awaited call. RunProgress keeps a try/finally of its own that deals only with restarting. The helper takes a Func<T> because prompts return a value; the progress lambda returns true, which nobody reads. A second overload for Action would avoid that dummy value, but it would bring back the very duplication I want gone. Routing progress through RunPrompt is not an option, since that method begins by cancelling the current progress.

The outer finally in RunProgress has to stay. A progress action may react to cancellation by throwing OperationCanceledException instead of returning, and today the finally still reaches the restart check in that case. Putting the check after a plain await would skip it, and progress would not come back after the prompt. With the finally kept, the helper releases the lock as the exception leaves it, and the check then runs with the lock already free, as now. The new CancellationTokenSource must still be created only once the lock is held, so it moves inside the lambda, ahead of the action. RunPrompt stays async, so anything thrown by Cancel still surfaces through the returned task and not directly at the call.

Take a prompt delegate that returns 5 while a progress action is running. Under the present lines the source is cancelled, the prompt waits for the lock, gets 5, releases and returns 5. Under the new lines the cancel comes first again, and RunExclusive waits, obtains 5, releases and hands 5 back. On the progress side, an action that throws on cancellation while _shouldResume is true releases the lock and passes the restart condition both ways. An action that finishes without cancellation fails that condition both ways and is not rerun.

Two comments need mending: the one about releasing before the restart, because the release now happens in the helper, and the one in RunPrompt that speaks of "this wait". A test should pin down that a prompt's value comes back, that a throwing prompt leaves the lock available for the next one, and that a progress action throwing on cancellation is started again after the prompt.

@@ -51,16 +51,17 @@
         {
             if (!_shouldResume) return;
             Task.Run(async () => {
-                await _lock.WaitAsync();
-                _currentCts = new CancellationTokenSource();
                 try {
-                    // The action must observe Token and return when it is cancelled, or the prompt
-                    // waits on the lock until it ends.
-                    _currentProgressAction();
+                    await RunExclusive(() => {
+                        _currentCts = new CancellationTokenSource();
+                        // The action must observe Token and return when it is cancelled, or the
+                        // prompt waits on the lock until it ends.
+                        _currentProgressAction();
+                        return true;
+                    });
                 } finally {
-                    // Released before restarting so a waiting prompt can take the lock first; the
-                    // 100 ms delay gives it that chance.
-                    _lock.Release();
+                    // RunExclusive has released the lock by now, so a waiting prompt can take it
+                    // first; the 100 ms delay gives it that chance.
                     // Restarts only after a cancellation; an action that finishes normally is not
                     // rerun.
                     if (_shouldResume && _currentCts.Token.IsCancellationRequested) {
@@ -76,11 +77,18 @@
         /// </summary>
         public static async Task<T> RunPrompt<T>(Func<T> promptAction) {
             // Cancels first, because the progress holds the lock and would otherwise block this
-            // wait.
+            // prompt.
             _currentCts?.Cancel();
+            return await RunExclusive(promptAction);
+        }
+
+        /// <summary>
+        /// Runs the action while holding the lock and releases it even when the action throws
+        /// </summary>
+        private static async Task<T> RunExclusive<T>(Func<T> action) {
             await _lock.WaitAsync();
             try {
-                return promptAction();
+                return action();
             } finally {
                 _lock.Release();
             }
